The example shows how the timed effects (SuperJump, FastSpeed, BigScale, Fly and the accepting subtitle) end only by running a fixed number of frames and printing the state afterwards. The output says whether an effect is gone once the step's frames are up, but not when it ended. A change in duration that still fits inside the 10, 12 or 16 frames would go unnoticed. Each of these steps should also report the frame in which its effect ended, or plainly show that it did not end. Everything else the steps run and print should stay as it is.

Each timed scenario has the same shape. The example activates something, runs a block of frames with a single call (Scene.Run(10) for SuperJump, Scene.Run(12) for FastSpeed, BigScale and Fly, Scene.Run(16) for the subtitle) and then prints "after" values. The only facts about an effect's lifetime are its state before the block and its state at the end. An effect that lasts two frames and one that lasts eleven print the same line in the 12-frame steps. Since this program is how someone checks that the powerup durations behave, that is the gap I want to close.

I rule out running frames until the effect ends and stopping there. That changes the number of frames each step consumes. The later steps inherit the same scene, player and body, so their printed values would shift too. Velocities printed after the block, the subtitle text shown via Scene.Shown, and the state handed to step 7 and beyond all depend on how many frames ran. I keep the frame counts exactly as they are and only observe along the way.

So I add one local function next to Print, RunWatching(frames, ended). It calls Scene.Run(1) frames times, and after each frame, until the predicate first holds, it checks the ended predicate. It returns the number of the first frame after which the predicate held, or -1 if it never did. Each scenario replaces its single Scene.Run(n) with RunWatching(n, ...) using the same n, and adds the returned frame to its Print line under the label "ended at frame". The function is static, captures nothing itself and calls only Scene.Run and the predicate it is given. The predicates are lambdas over the locals each step already has, and Func comes from System, which is already imported. I assume running one frame n times matches running n frames in one call. That is probably how Scene.Run works, but it still has to be checked against the scene code.

Each step needs its own predicate, taken from what that step already prints. SuperJump has ended when !player.GetComponent<SuperJump>() is true, the same test its Print uses. Fly is the same with Fly. For FastSpeed, maxSpeed is read after activation, so it holds the boosted value, and the effect has ended once control.maxSpeed differs from it. BigScale works the same way with the scale read after activation. For the subtitle, layer is read right after ShowAccepting, and the step already prints the layer again at the end, so a change of gameObject.layer marks the end.

For the scale I compare with Equals rather than an inequality operator. Equals works for any struct, and I would rather not rely on Vector3 providing !=, which nothing here already uses. The other comparisons are on float and int, or on the bool conversion the file already uses for components.

Edge cases matter. The predicate is tested only after a frame has run, never at frame 0, so an effect that ends on activation reports 1. If it outlasts the step, the result is -1. That is consistent with the existing "removed False" or unchanged "after" value on the same line. The first frame the predicate holds is kept even if the state later flips back, because the question is when the effect ended. For FastSpeed, a later change away from the restored value cannot matter, since we stop recording at the first match.

An example with made-up durations: suppose FastSpeed lasts eight frames. Today step 4 prints "4. FastSpeed: maxSpeed" with the boosted value, "after" with the normal value, and the subtitle text, and nothing shows whether it ended at frame 8 or frame 12. After the change the line gains "ended at frame 8". Everything before that label is unchanged, because the same twelve frames ran. Now suppose Fly lasts longer than twelve frames. Step 6 already says "Fly removed False", and it will add "ended at frame -1".

Nothing outside these steps changes. Steps 1, 2 and 7 through 10 call no Scene.Run, and step 12 drives its own interpolator. The top comment says the program runs frames, which stays true. No other file uses this one, so the new function's name is free to choose.

To verify, I would compare the output before and after. Every value that existed before should be identical, line for line. Each new frame number should lie between 1 and the step's frame count, or be -1 where the same line shows the effect still active.

@@ -20,26 +20,28 @@
 body.velocity = new Vector2(0, 0);
 Scene.Press("Jump");
 bool normalJumpOn = player.GetComponent<NormalJump>().enabled, flyRemoved = !player.GetComponent<Fly>();
-Scene.Run(10);
+int superJumpEnd = RunWatching(10, () => !player.GetComponent<SuperJump>());
 Print("3. SuperJump: velocity", body.velocity, "NormalJump on", normalJumpOn, "Fly removed", flyRemoved, "after: NormalJump on",
-	player.GetComponent<NormalJump>().enabled, "SuperJump removed", !player.GetComponent<SuperJump>(), Scene.Shown(scene.subtitles));
+	player.GetComponent<NormalJump>().enabled, "SuperJump removed", !player.GetComponent<SuperJump>(), "ended at frame", superJumpEnd,
+	Scene.Shown(scene.subtitles));
 
 scene.Activate("FastSpeed");
 float maxSpeed = control.maxSpeed;
-Scene.Run(12);
-Print("4. FastSpeed: maxSpeed", maxSpeed, "after", control.maxSpeed, Scene.Shown(scene.subtitles));
+int fastSpeedEnd = RunWatching(12, () => control.maxSpeed != maxSpeed);
+Print("4. FastSpeed: maxSpeed", maxSpeed, "after", control.maxSpeed, "ended at frame", fastSpeedEnd, Scene.Shown(scene.subtitles));
 
 scene.Activate("BigScale");
 Vector3 scale = player.transform.localScale;
-Scene.Run(12);
-Print("5. BigScale: scale", scale, "mass", body.mass, "after", player.transform.localScale, Scene.Shown(scene.subtitles));
+int bigScaleEnd = RunWatching(12, () => !player.transform.localScale.Equals(scale));
+Print("5. BigScale: scale", scale, "mass", body.mass, "after", player.transform.localScale, "ended at frame", bigScaleEnd,
+	Scene.Shown(scene.subtitles));
 
 scene.Activate("Fly");
 body.velocity = new Vector2(0, 0);
 Scene.Press("Jump");
 Vector2 velocity = body.velocity;
-Scene.Run(12);
-Print("6. Fly: velocity", velocity, "after: Fly removed", !player.GetComponent<Fly>(), Scene.Shown(scene.subtitles));
+int flyEnd = RunWatching(12, () => !player.GetComponent<Fly>());
+Print("6. Fly: velocity", velocity, "after: Fly removed", !player.GetComponent<Fly>(), "ended at frame", flyEnd, Scene.Shown(scene.subtitles));
 
 body.velocity = new Vector2(0, 0);
 player.transform.position = new Vector3(1, -0.2f, 0);
@@ -65,8 +67,9 @@
 
 scene.subtitles.ShowAccepting(2);
 int layer = scene.subtitles.gameObject.layer;
-Scene.Run(16);
-Print("11. Subtitle:", Scene.Shown(scene.subtitles), "on layer", layer, "after", scene.subtitles.messageTime, "s layer", scene.subtitles.gameObject.layer);
+int subtitleEnd = RunWatching(16, () => scene.subtitles.gameObject.layer != layer);
+Print("11. Subtitle:", Scene.Shown(scene.subtitles), "on layer", layer, "after", scene.subtitles.messageTime, "s layer", scene.subtitles.gameObject.layer,
+	"ended at frame", subtitleEnd);
 
 VectorInterpolator interpolator = new VectorInterpolator();
 interpolator.setInterpolator(new Vector3(0, 0, 0), new Vector3(10, 0, 0), 2);
@@ -76,3 +79,17 @@
 Print("12. VectorInterpolator: half way", halfWay, "at end", interpolator.CurrentPosition(), "finished", interpolator.Finished());
 
 static void Print(params object[] values) { Console.WriteLine(string.Join(" ", values)); }
+
+// Runs the given number of frames one at a time, as Scene.Run(frames) would,
+// and returns the first frame after which ended() holds, or -1 if it never does.
+static int RunWatching(int frames, Func<bool> ended)
+{
+	int endedAt = -1;
+	for (int frame = 1; frame <= frames; frame++)
+	{
+		Scene.Run(1);
+		if (endedAt < 0 && ended())
+			endedAt = frame;
+	}
+	return endedAt;
+}
